When a scene built by Load misbehaves, for example a screen that stays hidden or a field wired to the wrong object, nothing records what was actually built. Load should log the object hierarchy it creates, including which objects start inactive, so problems can be traced from the log.

Load creates the base object and its children, wires the controllers' fields, and finally activates root. Most objects are created inactive or active depending on a flag passed to Make. The game, levels and spark objects start inactive on purpose, and the caller activates the levels screen itself. None of this shows up anywhere. If a test fails because something never became active, or because a row cannot find its controller four parents up, you have to read the builder line by line to rebuild the tree in your head. The comment about the row depending on Content, Viewport, Scroll and Levels is exactly the kind of structural assumption that a printed tree would confirm at a glance.

I want one log entry written right after root.SetActive (true) in Load, before the controller is returned. It lists every object under root, indented two spaces per level, and marks each object whose own active flag is off with " (inactive)". I use activeSelf rather than activeInHierarchy. The flag passed to Make is what the builder controls, and activeInHierarchy would mark every descendant of Levels as inactive, which hides which object actually holds the switch. The walk is a small recursive helper over the transform's children that builds the text in a StringBuilder. I write it fully qualified, so the file needs no new import. Debug.Log comes from UnityEngine, which the file already uses.

Under the current code, Load returns silently. Under the new code it still returns the same controller and builds the same objects, and it also logs a block that begins with "Scene built:", then "  Base", then "    CoinsLabel", "    CoinsSpark (inactive)", "    Levels (inactive)", "      HeadLevel" and so on down to "Game (inactive)" and its "LevelLabel". The level row prefab has no parent, so it does not appear. That is accurate, because it is not part of the scene until rows are instantiated.

ShowReward stays as it is. A test could capture the log and check that Content sits three levels below Levels and that Levels is marked inactive.

@@ -38,6 +38,7 @@
 		baseController.game = Make ("Game", root, false);
 		baseController.levelLabel = Label ("LevelLabel", baseController.game);
 		root.SetActive (true);
+		Debug.Log (Describe (root));
 		return baseController;
 	}
 
@@ -78,6 +79,23 @@
 		return Make (name, parent, true).AddComponent<Text> ();
 	}
 
+	// One line per object, indented by depth; objects whose own flag is off are marked.
+	static string Describe (GameObject root) {
+		System.Text.StringBuilder text = new System.Text.StringBuilder ("Scene built:");
+		Describe (root.transform, 1, text);
+		return text.ToString ();
+	}
+
+	static void Describe (Transform node, int depth, System.Text.StringBuilder text) {
+		text.Append ('\n').Append (' ', depth * 2).Append (node.name);
+		if (!node.gameObject.activeSelf) {
+			text.Append (" (inactive)");
+		}
+		foreach (Transform child in node) {
+			Describe (child, depth + 1, text);
+		}
+	}
+
 	// Blank placeholders: there is no art here.
 	static Sprite[] Sprites (int count) {
 		Sprite[] sprites = new Sprite[count];
